The export summary at the end of the PDF export leaves the user guessing. Sheets that hold no view are dropped without a word, so the drawing total and the exported count disagree with no explanation. Sheets refused because of their name are listed by bare name only, which is ambiguous when several external parts have a "Sheet1", and nothing says which characters caused the refusal. The summary also never says where the files went, and it looks the same whether or not anything was left out. The summary should make every skipped sheet and the output folder obvious.

At the end of OnExecute the command builds a StringBuilder with four counted lines: the number of drawing sheets gathered (SheetTotal.Count), the number actually exported (counter), the number of PDFs found at the top of the output folder, and the number of sheets refused for their name (SheetsCantPrint.Count). The names in SheetsCantPrint follow, one per line, as bare item.Name values. The result is shown with MessageBox.Show over Application.MainWindow, with Resources.messageExportComplete as the title and no icon.

The loop that exports the sheets has three branches. A sheet whose Views.Count is 0 enters an empty branch, and the comment above it says plainly that such sheets are skipped silently and not listed in the summary. A sheet whose name contains ?, a double quote, / or | goes to SheetsCantPrint. Only the third branch creates a window, exports and increments counter.

The result is a summary that can be wrong in a way the user cannot work out. Take an assembly with five sheets gathered, one of them without views and one named "Coupe A/B". Today the summary reports five drawings and three exported files, then a syntax issue count of 1 followed by "Coupe A/B". Nothing accounts for the fifth sheet. The user has to open every document to find it.

The listed names have their own gap. SheetTotal mixes sheets from the current document with every sheet of each document in DocsExt. Sheet names are only unique inside a document, so "Sheet1" in the list could belong to any of them. The export already names files from the main part of the sheet's document, so the summary should say which part each skipped sheet comes from, using the same naming rule.

The reason a sheet was refused is also never given. The resource text for the syntax issue count is generic. Without the character list the user has to guess what to rename. The output folder matters as well. With radioButtonChooseFolder it is a fixed setting, with checkBoxSubFolder a PDF subfolder is appended, and with radioButtonFilePath it follows the document. The folder count line refers to that folder without naming it.

My plan is to keep the four existing lines, with their resource texts and values, in the same order, and build on them. A new list, SheetsWithoutViews, is filled in the branch that does nothing today. Its comment changes to say that these sheets are kept for the summary. The comment above the list declarations also has to mention the second list. The header comment of the file, which says only that sheets with certain characters are listed, has to cover both kinds of skipped sheet, the part name, the output folder and the warning.

After the folder count comes a line naming pathFile. A blank line separates it from the syntax issue section. When SheetsCantPrint is not empty, one line names the refused characters, and each refused sheet follows as "  - name (part)". Another blank line starts a section with the count of sheets without views and their entries in the same format. The dialog then uses MessageBoxButtons.OK and picks MessageBoxIcon.Information when both lists are empty and MessageBoxIcon.Warning when either holds a sheet. That way the user can tell at a glance whether the run was complete.

For the part name, a small private static helper takes the DrawingSheet, reads sheet.Document.MainPart, and returns the DisplayName when checkBoxDispalyName is true and the Name otherwise. This mirrors the branch that names external files in the export loop, so the label in the summary matches the part name in the file name the user would have expected. I use a helper rather than inline code because both lists need the same format. Two copies of the same rule would drift apart.

The new texts raise a question. Everything the summary shows today comes from Resources, but those properties are produced from the resource file and cannot be extended from this class. I put the three new strings in private constants at the top of the class, grouped under a comment saying they have no resource entry yet. That keeps them in one place and easy to move later, instead of scattering literals through OnExecute. The character list in the constant has to match the Contains checks exactly: ?, the double quote, / and |. I write the quote as \" in the literal.

I considered a different approach. I could stop skipping view-less sheets and export them anyway, or reject more file-name characters. Both change which files get written, which is not what this task is about. The task is to report what already happens. The check expression, the export branch, counter and numRecap all stay as they are. So do the duplicate numbering and the confirmation dialog. The only behavioural difference outside the dialog is that view-less sheets are remembered in a list.

Here are two worked examples. First, the five-sheet case, with an external part Bracket owning "Coupe A/B" and the assembly owning an empty "Sheet3". The new summary keeps the same first three count lines, then adds "Output folder: " followed by the folder. After a blank line come the syntax issue count of 1, the character line and "  - Coupe A/B (Bracket)". After another blank line comes "Drawing sheets without views, not exported: 1" and "  - Sheet3 (" plus the assembly's main part name and ")". The dialog shows a warning icon. Second, a run where every sheet exports. The two count lines read 0, no character line and no entries appear, and the icon is Information. Before, both cases showed the same plain box.

For edge cases: an empty SheetTotal still reaches the summary, and it now shows zero in both sections with the information icon. A sheet name with braces is safe because names are passed as the argument to "{0}\n", never as the format string. A sheet that is both view-less and badly named lands only in SheetsWithoutViews, because the view check comes first in the else-if chain. That matches what happens today, where it would not have been listed at all. The MessageBox.Show overload with owner, text, caption, buttons and icon is standard Windows Forms. Application.MainWindow is already passed as the owner in the same position.

A test should pin down that every sheet in SheetTotal is accounted for, either in counter or in one of the two lists. It should check that each listed entry carries the main part name chosen by checkBoxDispalyName. It should check that the character line appears only when SheetsCantPrint is non-empty, and that the icon switches to Warning exactly when either list holds a sheet.

@@ -5,8 +5,9 @@
  * documents of external components, depending on the selection and on the InternalPDF and
  * ExternalPDF settings. It asks for confirmation when the sheet count reaches a configured
  * threshold, then opens each exportable sheet in a window, builds its file name from the naming
- * settings and exports it. Sheets whose names hold certain characters are listed in the summary
- * instead of being exported.
+ * settings and exports it. Sheets whose names hold certain characters, and sheets without views,
+ * are listed in the summary with the part they come from instead of being exported. The summary
+ * also names the output folder and is shown as a warning when any sheet was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     class export_pdfCapsule : CommandCapsule
     {
         public const string CommandName = "Export_v25r1.export_pdf";
+
+        // Summary texts that have no entry in the resources yet. The character list must match
+        // the name check in OnExecute.
+        private const string SummaryOutputFolderText = "Output folder: ";
+        private const string SummaryForbiddenCharactersText = "Not exported, the name holds one of these characters: ? \" / |";
+        private const string SummaryNoViewSheetText = "Drawing sheets without views, not exported: ";
 
 
 
@@ -226,10 +233,12 @@
 
             Part partDoc = document.MainPart;
 
-            // SheetsCantPrint collects names skipped for the summary, DocsExt holds each external
+            // SheetsCantPrint collects sheets skipped for their name and SheetsWithoutViews those
+            // skipped for holding no view, both listed in the summary. DocsExt holds each external
             // document once, and SheetTotal is the flat list of sheets to export.
             List<OblaLio.Api.V242.Document> Docs = new List<OblaLio.Api.V242.Document>();
             List<DrawingSheet> SheetsCantPrint = new List<DrawingSheet>();
+            List<DrawingSheet> SheetsWithoutViews = new List<DrawingSheet>();
             List<OblaLio.Api.V242.Document> DocsExt = new List<OblaLio.Api.V242.Document>();
             List<DrawingSheet> SheetTotal = new List<DrawingSheet>();
 
@@ -431,11 +440,13 @@
 
 
 
-                // Sheets without views are skipped silently and are not listed in the summary.
+                // Sheets without views are not exported; they are kept for their own summary list.
                 // Names holding ?, a double quote, / or | are not exported and go to the summary
                 // list instead.
                 if (item.Views.Count == 0)
                 {
+
+                    SheetsWithoutViews.Add(item);
                    
 
                 }
@@ -588,27 +599,72 @@
 
 
             // The folder count covers every PDF at the top level of the output folder, including
-            // files that were there before this run, so it can exceed the exported count.
+            // files that were there before this run, so it can exceed the exported count. The
+            // output folder itself is named so the user knows where to look.
             StringBuilder recapFilesMessage = new StringBuilder();
             recapFilesMessage.AppendFormat("{0}\n", Resources.messageNbDrawing + SheetTotal.Count.ToString());
             recapFilesMessage.AppendFormat("{0}\n", Resources.messageNbExportedFile + counter.ToString());
             recapFilesMessage.AppendFormat("{0}\n", Resources.messageNbFolderFile + countFileToDirectory.ToString());
-            recapFilesMessage.AppendFormat("{0}\n", Resources.messageNbDrawingSyntaxIssue + SheetsCantPrint.Count.ToString());
+            recapFilesMessage.AppendFormat("{0}\n", SummaryOutputFolderText + pathFile);
+
+            // Sheets left out because of their name, each followed by the part it comes from so
+            // that sheets sharing a name in different documents can be told apart.
+            recapFilesMessage.AppendFormat("\n{0}\n", Resources.messageNbDrawingSyntaxIssue + SheetsCantPrint.Count.ToString());
+
+            if (SheetsCantPrint.Count > 0)
+            {
+                recapFilesMessage.AppendFormat("{0}\n", SummaryForbiddenCharactersText);
+            }
 
             foreach (DrawingSheet item in SheetsCantPrint)
             {
 
-                recapFilesMessage.AppendFormat("{0}\n", item.Name);
-
-            }
-           
-
-          
-              // The summary is shown over the host main window, listing the sheet total, exported
-              // count, folder count and each skipped sheet name.
-              System.Windows.Forms.MessageBox.Show(Application.MainWindow,recapFilesMessage.ToString(),Resources.messageExportComplete);
+                recapFilesMessage.AppendFormat("{0}\n", GetSheetSummaryLabel(item));
+
+            }
+
+            // Sheets left out because they hold no view, listed the same way.
+            recapFilesMessage.AppendFormat("\n{0}\n", SummaryNoViewSheetText + SheetsWithoutViews.Count.ToString());
+
+            foreach (DrawingSheet item in SheetsWithoutViews)
+            {
+
+                recapFilesMessage.AppendFormat("{0}\n", GetSheetSummaryLabel(item));
+
+            }
+
+            // The summary is shown over the host main window as information when every sheet was
+            // exported, and as a warning when at least one sheet was left out.
+            MessageBoxIcon recapIcon = MessageBoxIcon.Information;
+
+            if (SheetsCantPrint.Count > 0 || SheetsWithoutViews.Count > 0)
+            {
+                recapIcon = MessageBoxIcon.Warning;
+            }
+
+              System.Windows.Forms.MessageBox.Show(Application.MainWindow, recapFilesMessage.ToString(), Resources.messageExportComplete, MessageBoxButtons.OK, recapIcon);
             #endregion
             /* END file verification */
+
+        }
+
+
+        /// <summary>
+        /// Summary line for a skipped sheet: the sheet name followed by the main part of the
+        /// document it belongs to, named the same way as in the exported file names.
+        /// </summary>
+        private static string GetSheetSummaryLabel(DrawingSheet sheet)
+        {
+
+            Part sheetPart = sheet.Document.MainPart;
+            string partName = sheetPart.Name;
+
+            if (Settings.Default.checkBoxDispalyName.Equals(true))
+            {
+                partName = sheetPart.DisplayName;
+            }
+
+            return "  - " + sheet.Name + " (" + partName + ")";
 
         }
 
